Damage that reaches the super grumpy boss after it is already defeated is still applied. Every such hit reports the objective again, resets the background tiles again, and replaces the death animation with the damage one. Once defeated, the boss should ignore further damage.

The three-argument reduceHealth always does the same things, whatever the boss's current health. It switches the animation to "BossDamage", plays the boss sound and subtracts the damage. Then, whenever _Health <= 0, it calls GameScoreManager.objectiveSpecialRemoved and normalizeBGTiles. The comment there admits the once-only guarantee holds only along the Collect path, because Collect checks _Health > 0 first. The method is a public override, so anything else that damages tiles through it, such as chain or chorus effects, can reach a boss that is already at or below zero. Each such call reports the objective again and resets the background tiles again. It also overwrites the "Death" state that Collect set with "BossDamage".

One option is a separate flag recording that defeat has been reported. That is more state to reset in init and to keep consistent with addHealth. A simpler rule covers it: a boss whose health is already at or below zero takes no damage at all. With that guard at the top of the method, the defeat block further down can only run on the hit that takes health from positive to zero or below, so it runs once. The animation, the sound, _DamagedThisRound and _Health also stay as they were for a dead boss. Collect behaves exactly as before, since it already calls in only while health is positive.

Two examples. Take health 1 and a normal hit of 1: both today and after the change, health becomes 0 and the objective is reported once. Then a second direct call with amount 1: today health goes to -1, the objective is reported again and the animation becomes "BossDamage". With the guard, the call returns at once and health stays 0. Chorus hits follow the same rule, because they pass through the same method.

If addHealth revives the boss, damage applies again and a new defeat reports again, which seems right. The single-argument reduceHealth(int) stays silent as before. If it alone drives health to zero, a later hit no longer reports the defeat. That overload probably serves only adjustments, but this still has to be checked. A test should defeat the boss, call reduceHealth again, and assert one objective report and unchanged health.

@@ -113,6 +113,11 @@
 	}
 	
 	public override void reduceHealth(Chain chain, TileBase.CollectType type, int amount) {
+		// A defeated boss takes no further damage, so its death animation is not replaced and the
+		// objective is not reported again.
+		if(_Health <= 0){
+			return;
+		}
 		_Graphics.currentAnim.changeState("BossDamage");
 		_DamagedThisRound = true;
 		AudioManager.playOneShotTotal(AudioManager.ID_SFX_GRUMPEE_BOSS);
@@ -124,8 +129,8 @@
 		}
 		
 		Debug.Log("Boss Health: " + _Health);
-		// Collect calls this only while health is above zero, so along that path the objective is
-		// reported once.
+		// Health was above zero on entry, so only the hit that defeats the boss reaches this and the
+		// objective is reported exactly once on every path.
 		if(_Health <=0){
 			GameScoreManager.objectiveSpecialRemoved(this, Tile.SPECIAL_BITS_SUPER_GRUMPY, type, 1);
 
